Copying a check to matching rows with Ctrl+click only works when the grid's DataSource is a DataTable. With a DataView, a BindingSource or anything else, the first Ctrl+click copies nothing and the next one sets every other row, whatever its compare columns hold. Naming a compare column twice breaks it in a similar way, and binding the grid to another table keeps the first table's column types. Every Ctrl+click should reach exactly the matching rows for whatever is bound at that moment, comparing as text where no table exists. Comparisons against a DataTable keep their present results, including blank numeric cells equalling 0.

The comparison rests on _compCols, a dictionary from column name to type that IsEqualData fills the first time it runs and then keeps. Filling it starts with flex.DataSource as DataTable, and that cast is the only way the code learns a type. Everything wrong here comes from how that dictionary is built and how long it lives.

The worst case is a source that is not a DataTable. The dictionary is assigned to the field before the loop touches dt.Columns, so when dt is null the exception leaves an empty dictionary behind. The existing comment says the exception ends the handler's loop through its empty catch, so the user sees nothing happen. On the next click _compCols is no longer null, the fill is skipped, the foreach has nothing to go through, and IsEqualData returns true for every row.

Take a grid bound to a DataView with one string compare column holding A, B, A in rows 1 to 3, and a check on row 3. Under the present lines the first attempt changes no other row. The second compares nothing, so both row 1 and row 2 receive e.Checked, although row 2 holds B. With the types taken from the view's table, row 1 matches and row 2 does not, on the first click and on every later one.

A column named twice in the compare list fails in a related manner. Dictionary.Add throws on the second occurrence, leaving only the entries before it. The following click then compares on that shorter set and can match rows that differ in a later column. A list of types running parallel to _compareCols has no such trouble: the repeated column is simply compared twice, which costs a little and changes no answer.

The third weakness is the lifetime. If the form binds the grid to a different table later, the types still come from the first one. A column that was a string and is now a decimal goes on being compared as text, so 1.0 and 1 count as different although the decimal branch would call them equal. Reading the types at the start of each click removes the stale state altogether, and the field can go. The cost is one lookup per compare column per click, which is nothing beside the walk over the rows.

I could keep the cache and merely assign it after it is completely built. That would cure the click that sets everything, but a DataView would then never copy anything, and a rebound grid would still use old types. I could also clear the cache when the source changes, but that needs another hook on the grid and has to be right for every way of rebinding. Having no cache is simpler than keeping one correct.

For the source itself, I unwrap what WinForms commonly puts in front of a table. A BindingSource exposes its current list through List, and for a table that list is a DataView, whose Table property gives the columns. One BindingSource can sit on another, so the unwrapping loops until something else appears. Going through List also means that a DataMember set on the BindingSource is respected without any handling of my own.

When no table is found, each column is treated as typeof(string). The present code already does that for a column its table lacks, so it is the natural fallback for an unbound grid or a plain object list. Text comparison is stricter than numeric comparison, since 1.0 and 1 stay different there, but it never matches rows whose displayed text differs. Guessing numbers from untyped cells could make an ordinary code such as 01 equal to 1, which I do not want.

The clicked row is the other thing worth restructuring. Today both rows are read and parsed for every comparison, so the clicked row's cells are converted again for each row in the grid. I read its values once before the loop and hand them to IsEqualData, which then reads only the candidate row and still stops at the first column that differs. If a compare column is absent from the grid, reading it for the clicked row presumably throws before any check has been set, so the outcome there remains that nothing is copied.

The parsing helpers also make blanks expensive. DecParse, DoubleParse and IntParse call Parse inside a try and return 0 from the catch, so each blank numeric cell costs a thrown exception, and on a long grid with an empty quantity column that is one or more per row. TryParse, in the overload without a style argument, accepts the same text as the matching Parse and reports failure without throwing. I pass the cell through Str first; whether a null cell comes out as empty text or as null, TryParse rejects it and the result is 0.

That keeps the numeric rules as they are. For a decimal column holding 1.0, 1 and a blank, the present helpers give 1.0, 1 and 0, so the first two match and the blank does not. The new ones give the same three values and the same answers. A blank still equals a 0, which may surprise someone, but the existing comment states it openly and forms may depend on it, so I leave it alone.

Holding the clicked values as objects brings one trap. The old code compared doubles with the != operator, under which NaN differs from NaN, while Equals on boxed doubles says they are the same. I therefore unbox and use the operator for doubles. Decimals are safe with Equals, because 1.0 and 1 are equal there regardless of scale, and strings compare ordinally either way. IntParse still widens to decimal, so both sides of an int column are boxed decimals and Equals sees matching types.

An empty compare list needs care, because it is a legitimate way to say that every row matches. The old loop over an empty dictionary returned true, and the new loop over an empty _compareCols does as well, so such a grid still copies the check to all its data rows. The difference is that this now happens only when the caller asked for it. The catch that only rethrew with throw ex goes too; it handled nothing and reset the stack trace.

Tests should pin the DataView and BindingSource cases with two successive clicks, since the second is where the present code goes wrong. I would add a grid with no table behind it, a repeated compare column, and a rebind from a string column to a decimal one. Against a plain DataTable, the cases to hold steady are 1.0 against 1, blank against 0, two NaN doubles staying different, and an empty compare list reaching every other row. The header comment, which says the types are kept after the first comparison, has to be corrected along with the code.

@@ -3,8 +3,9 @@
  * row whose compare columns hold the same values as the clicked row. Attach builds an instance
  * whose constructor hooks the grid's ChangedChecked event. The handler raises the _isEventJob flag
  * while it calls SetCellCheck on matching rows, so any ChangedChecked those calls raise returns at
- * once. The compare columns' types are read from the grid's DataTable on the first comparison and
- * kept.
+ * once. Each Ctrl+click reads the compare columns' types afresh from the DataTable behind the
+ * grid's DataSource, or treats them as strings where there is none, and reads the clicked row's
+ * values once before the other rows are compared with them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,10 +34,6 @@
 
         string _checkCol = "S";
         List<string> _compareCols = null;
-        /// <summary>
-        /// Built lazily by IsEqualData from _compareCols and kept for the life of the instance.
-        /// </summary>
-        Dictionary<string, System.Type> _compCols = null;
 
         bool _isEventJob = false;
 
@@ -69,12 +66,18 @@
                 {
                     _isEventJob = true;
 
+                    // Read on every click, so a grid bound to another source gets its own types.
+                    List<System.Type> types = GetCompareTypes(flex);
+                    List<object> clicked = new List<object>();
+                    for (int i = 0; i < _compareCols.Count; i++)
+                        clicked.Add(GetCompareValue(flex, e.Row, _compareCols[i], types[i]));
+
                     // Example: with data rows 1 to 5 and a Ctrl+click on row 3, rows 1, 2, 4 and 5
                     // are compared with row 3, and each match gets e.Checked.
                     for (int r1 = flex.Rows.Fixed; r1 < flex.Rows.Count; r1++)
                     {
                         if (e.Row == r1) continue;
-                        if (IsEqualData(flex, r1, e.Row)) flex.SetCellCheck(r1, _checkCol, e.Checked);
+                        if (IsEqualData(flex, r1, types, clicked)) flex.SetCellCheck(r1, _checkCol, e.Checked);
                     }
                 }
             }
@@ -86,37 +89,60 @@
             }
         }
 
-        private bool IsEqualData(SpFlexGrid flex, int r1, int r2)
+        /// <summary>
+        /// Finds the DataTable behind a DataTable, a DataView or a BindingSource over either.
+        /// Gives null for any other source.
+        /// </summary>
+        private DataTable FindTable(object source)
         {
-            try
+            // One BindingSource may be bound to another.
+            while (source is BindingSource) source = ((BindingSource)source).List;
+
+            DataView view = source as DataView;
+            if (view != null) return view.Table;
+            return source as DataTable;
+        }
+
+        /// <summary>
+        /// Gives one type per entry of _compareCols, in the same order. A column the table lacks,
+        /// or any column when there is no table, is compared as a string.
+        /// </summary>
+        private List<System.Type> GetCompareTypes(SpFlexGrid flex)
+        {
+            DataTable dt = FindTable(flex.DataSource);
+            List<System.Type> types = new List<System.Type>();
+            foreach (string col in _compareCols)
             {
-                // Needs DataSource to be a DataTable, or the exception ends the handler's loop
-                // through its empty catch. A compare column the table lacks is compared as a
-                // string.
-                if (_compCols == null)
-                {
-                    DataTable dt = flex.DataSource as DataTable;
-                    _compCols = new Dictionary<string, System.Type>();
-                    foreach (string col in _compareCols)
-                        if (dt.Columns.Contains(col)) _compCols.Add(col,dt.Columns[col].DataType); else _compCols.Add(col,typeof(string));
-                }
+                if (dt != null && dt.Columns.Contains(col)) types.Add(dt.Columns[col].DataType);
+                else types.Add(typeof(string));
+            }
+            return types;
+        }
 
-                foreach (KeyValuePair<string, System.Type> type in _compCols)
-                {
-                    // Numeric columns compare parsed values, so "1.0" equals "1". A null or
-                    // unparseable value becomes 0, so a blank cell equals 0.
-                    if (type.Value == typeof(decimal)) { if (DecParse(flex[r1, type.Key]) != DecParse(flex[r2, type.Key])) return false; }
-                    else if (type.Value == typeof(double)) { if (DoubleParse(flex[r1, type.Key]) != DoubleParse(flex[r2, type.Key])) return false; }
-                    else if (type.Value == typeof(int)) { if (IntParse(flex[r1, type.Key]) != IntParse(flex[r2, type.Key])) return false; }
-                    else { if (Str(flex[r1, type.Key]) != Str(flex[r2, type.Key])) return false; }
-                }
+        /// <summary>
+        /// Numeric columns compare parsed values, so "1.0" equals "1". A null or unparseable value
+        /// becomes 0, so a blank cell equals 0.
+        /// </summary>
+        private object GetCompareValue(SpFlexGrid flex, int row, string col, System.Type type)
+        {
+            object data = flex[row, col];
+            if (type == typeof(decimal)) return DecParse(data);
+            if (type == typeof(double)) return DoubleParse(data);
+            if (type == typeof(int)) return IntParse(data);
+            return Str(data);
+        }
 
-                return true;
+        private bool IsEqualData(SpFlexGrid flex, int row, List<System.Type> types, List<object> clicked)
+        {
+            for (int i = 0; i < _compareCols.Count; i++)
+            {
+                object value = GetCompareValue(flex, row, _compareCols[i], types[i]);
+                // The operator keeps NaN different from NaN, which Equals would not.
+                if (value is double) { if ((double)value != (double)clicked[i]) return false; }
+                else if (!value.Equals(clicked[i])) return false;
             }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+
+            return true;
         }
 
         private string Str(object data)
@@ -134,39 +160,21 @@
         }
         private decimal DecParse(object data)
         {
-            try
-            {
-                return decimal.Parse(data.ToString());
-            }
-            catch
-            {
-                return 0;
-            }
+            decimal val;
+            return decimal.TryParse(Str(data), out val) ? val : 0;
         }
         private double DoubleParse(object data)
         {
-            try
-            {
-                return double.Parse(data.ToString());
-            }
-            catch
-            {
-                return 0;
-            }
+            double val;
+            return double.TryParse(Str(data), out val) ? val : 0;
         }
         /// <summary>
         /// Parses as int, then widens the result to decimal. Any parse failure gives 0.
         /// </summary>
         private decimal IntParse(object data)
         {
-            try
-            {
-                return int.Parse(data.ToString());
-            }
-            catch
-            {
-                return 0;
-            }
+            int val;
+            return int.TryParse(Str(data), out val) ? val : 0;
         }
         #endregion
 
